Dropping a dragged item off the rows sends it to the wrong end of the list. In a short list that needs no scrolling, letting go below the last row puts the item first. In a long list, letting go above it while it is still scrolled down puts the item last. The drop indicator also stays on a row the item will not land on. An item dropped below should go last, one dropped above should go first, and sideways drift should count as the row at that height, both live and on release. The indicator should agree with the result.

The fault sits in how MoveItem handles a pointer that is on no row. It asks ListBoxHelper for the data under the mouse, looks that up in Items, and gets an index below zero when there is nothing there. It then decides by scroll position alone: if IsScrollAtTop is true the item is inserted at 0, otherwise it is appended. Where the pointer actually is never enters into it.

That rule only works for a long list scrolled fully to one end. A list whose rows all fit is presumably at the top and at the bottom at once, so every release off the rows goes to the front, even below the last row. A long list scrolled to its middle is not at the top, so a release above it is appended, which is the opposite of what the gesture says.

DragMouseMove already knows better. It keeps scrollUp and scrollDown flags and, once the list can scroll no further, picks the first or last source item as the target. But it only uses that answer to decide whether anything should happen, then calls MoveItem, which works out a target again from scratch and can disagree. In live mode with a short list, a pointer below the list targets the last item and then moves the dragged one to the front. Since the dragged item is still not the last one, the next mouse move does the same thing again.

Take A, B, C, D with rows 20 pixels high in a list 200 pixels tall, ignoring borders, and drag B to a release at Y 150, in the blank space under D. Today the lookup should find no data, so the index is -1; B sits at 1, its removal leaves A, C, D, and the scroll test puts it at 0, giving B, A, C, D. With the new rule the height is past every row, the target is index 3, the last position, and the item is appended: A, C, D, B.

Now release B at Y 50 but 10 pixels left of the list. Today that is again no row and again B, A, C, D. Height 50 falls within C, which spans 40 to 60, so the target becomes 2 and the result is A, C, B, D, exactly what a release on C itself gives. I want sideways drift treated this way because DragMouseMove only ever sets the top of the floating element; it never follows the pointer horizontally, so horizontal distance means nothing to the user.

So I want one method that answers which row the item would take, used by both the move handler and the release. MoveItem then receives that index instead of finding its own, and the two can no longer disagree. A smaller fix would be to swap the scroll test in MoveItem for a check on which side of the list the pointer is on. That cures the release below the list, but the blank space under the last row is still inside the list, and the indicator would still be worked out separately.

The order inside the method matters. The row under the pointer is asked first, so drops on a row keep their present result. Failing that, a pointer below the list's ActualHeight gives the last index and one at or above 0 gives the first. Only then do I walk the containers and take the first whose bottom edge lies below the pointer. The outside checks must come before the walk, because a virtualising panel may keep containers just beyond the visible area, and a pointer below the list could otherwise match one of those.

Rows without a container are skipped in the walk, since a virtualised row has no position to compare. If nothing matches before the last index, the last index is the answer, which covers the blank space. An empty list yields -1, and the move handler turns that into a null target and returns early as it already does for null. I read the pointer directly with Mouse.GetPosition rather than through MouseIsInScrollUpRegion, because finding a target should not disturb the scroll offset used to pick the timer speed.

The indicator needs the same source of truth. At present it looks up the container under the mouse and returns when there is none, so past the ends it stays on whichever row was hovered last. Asking ItemContainerGenerator for the container at the target index puts it on the row that will be taken. I also hide it at the start of every move and show it only once a row is settled. While the list auto-scrolls the handler returns early, and a release there goes to the first or last position, probably out of view, so showing nothing is more honest than a stale marker.

The scroll flags then have no purpose, and neither does the local read of ItemsSource that fed them. The target comes from Items, which is also what MoveItem indexes. One side effect is that a source that is not an IList can now show the indicator past the ends as it can over rows; MoveItem still returns without touching anything when _sourceItems is null. I keep the append for a last-position target as it is.

Users will notice one more thing in live mode: the list keeps reordering while the pointer is beside the rows or in the blank space below them, where before nothing happened until it came back over a row. That follows from the same rule, and it settles by itself, because once the dragged item is the target the handler returns without moving.

Tests should cover both modes with a short list: release in the blank space, below the list, above it and beside a middle row. A long list scrolled to its middle should send a release above to the front and a release below to the end. A drop directly on a row should give the same order as today, and the indicator should sit on the last row when the pointer is below a list that cannot scroll further.

@@ -231,7 +231,7 @@
 
             if (_listDragMode == ListDragMode.WhenDropped)
             {
-                // Hidden until the pointer is over another item; drawn on the left, right and
+                // Hidden until a move targets another item; drawn on the left, right and
                 // bottom sides only.
                 _dropIndicator = new Border
                                      {
@@ -274,7 +274,7 @@
             // target.
             if (_listDragMode == ListDragMode.WhenDropped)
             {
-                MoveItem();
+                MoveItem(GetDropTargetIndex());
             }
 
             // Stops auto-scrolling so the list does not scroll on after the drop.
@@ -305,10 +305,10 @@
             var position = Mouse.GetPosition(_theCanvas);
             var top = position.Y - _dragDiffX;
 
-            bool scrollUp   = false;
-            bool scrollDown = false;
-
             Canvas.SetTop(_dragBorder, top);
+
+            // Shown again below only once the target row is known, so it never marks a stale row.
+            if (_dropIndicator != null) _dropIndicator.Visibility = Visibility.Hidden;
 
             // Below the list while it can still scroll: keep the timer running and skip targeting
             // until the pointer returns. Once scrolled to the bottom, the target becomes the last
@@ -320,8 +320,6 @@
                     StartScrollTimer();
                     return;
                 }
-
-                scrollDown = true;
             }
 
 
@@ -334,32 +332,15 @@
                     StartScrollTimer();
                     return;
                 }
-
-                scrollUp = true;
             }
             
 
             // The pointer is inside the list, or the list is at its end, so auto-scroll stops.
             StopScrollTimer();
            
-            // Read fresh from the list box, unlike the list captured for MoveItem.
-            var sourceItems = _listBox.ItemsSource as IList;
-
-            object itemData;
-            
-            if (scrollUp)
-            {
-                itemData = sourceItems?[0];
-            }
-            else if (scrollDown)
-            {
-                itemData = sourceItems?[sourceItems.Count - 1];
-            }
-            else
-            {
-                // Null when the pointer is between containers or outside the list.
-                itemData = ListBoxHelper.GetDataContextOfItemAtMousePoint(_listBox);
-            }
+            // The same index places the indicator and moves the item, so the two always agree.
+            var targetIndex = GetDropTargetIndex();
+            var itemData    = targetIndex < 0 ? null : _listBox.Items[targetIndex];
 
             _lastDataContext = itemData;
 
@@ -367,23 +348,21 @@
             // Over the dragged item itself: nothing to move, and the indicator is hidden.
             if (Equals(_dragItem, itemData))
             {
-                if (_dropIndicator != null) _dropIndicator.Visibility = Visibility.Hidden;
-                return;
-            }
-
-
-            // WhenDropping mode moves the item on every move over another item, so the list
-            // reorders live.
+                return;
+            }
+
+
+            // WhenDropping mode moves the item on every move that targets another item, so the
+            // list reorders live.
             if (_listDragMode == ListDragMode.WhenDropping)
             {
-                MoveItem();
-                return;
-            }
-
-            // The container is looked up again to size and place the indicator over the target
-            // row.
-            var itemControl = ListBoxHelper.GetListBoxItemUnderMouse(_listBox);
-            // No container lies under the pointer past the ends of a list scrolled to that end.
+                MoveItem(targetIndex);
+                return;
+            }
+
+            // The container is looked up to size and place the indicator over the target row.
+            var itemControl = _listBox.ItemContainerGenerator.ContainerFromIndex(targetIndex) as FrameworkElement;
+            // A virtualised row has no container, so there is nothing to mark.
             if (itemControl == null) return;
 
             var translatedPoint = itemControl.TranslatePoint(new Point(), _theCanvas);
@@ -544,40 +523,55 @@
         /// removal gives B,C,D and inserting at 2 gives B,C,A,D. D at 3 dropped on B at 1 gives
         /// A,D,B,C.
         /// </summary>
-        private void MoveItem()
+        private void MoveItem(int targetIndex)
         {
             if (_sourceItems == null) return;
-            var itemUnderMouseData      = ListBoxHelper.GetDataContextOfItemAtMousePoint(_listBox);
-            var itemUnderMouseIndex     = _listBox.Items.IndexOf(itemUnderMouseData);
             // A target in the last position appends the item.
-            var isItemUnderMouseLast    = itemUnderMouseIndex == _listBox.Items.Count - 1;
+            var isTargetLast           = targetIndex == _listBox.Items.Count - 1;
             var selectedIndex          = _listBox.Items.IndexOf(_dragItem);
             var sourceObject           =  _sourceItems[selectedIndex];
 
             _sourceItems.RemoveAt(selectedIndex);
 
-            if (isItemUnderMouseLast)
+            if (isTargetLast)
             {
                 _sourceItems.Add(sourceObject);
             }
-            else if (itemUnderMouseIndex < 0)
-            {
-                // Off any item, the item goes to the front when the list is scrolled to the top
-                // and to the end otherwise.
-                if (ListBoxHelper.IsScrollAtTop(_listBox))
-                {
-                    _sourceItems.Insert(0, sourceObject);
-                }
-                else
-                {
-                    _sourceItems.Add(sourceObject);
-                }
-
-            }
             else
             {
-                _sourceItems.Insert(itemUnderMouseIndex, sourceObject);
-            }
+                _sourceItems.Insert(targetIndex, sourceObject);
+            }
+        }
+
+        /// <summary>
+        /// Index in Items of the row the dragged item would take, or -1 for an empty list. Off the
+        /// rows only the pointer's height counts: above the list gives the first row, below the
+        /// rows gives the last one, and beside them gives the row at that height.
+        /// </summary>
+        private int GetDropTargetIndex()
+        {
+            var itemData  = ListBoxHelper.GetDataContextOfItemAtMousePoint(_listBox);
+            var itemIndex = _listBox.Items.IndexOf(itemData);
+            if (itemIndex >= 0) return itemIndex;
+
+            var lastIndex = _listBox.Items.Count - 1;
+            var pointerY  = Mouse.GetPosition(_listBox).Y;
+
+            // Checked before the rows, as containers may exist beyond the visible area.
+            if (pointerY > _listBox.ActualHeight) return lastIndex;
+            if (pointerY <= 0) return Math.Min(0, lastIndex);
+
+            for (var index = 0; index < lastIndex; index++)
+            {
+                // Virtualised rows have no container and so no position.
+                var row = _listBox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+                if (row == null) continue;
+
+                var rowBottom = row.TranslatePoint(new Point(), _listBox).Y + row.ActualHeight;
+                if (pointerY < rowBottom) return index;
+            }
+
+            return lastIndex;
         }
 
         /// <summary>
